The legal confirmation window always shows the same PDF for a permission, whatever language the user runs the application in. People are asked to accept terms they may not be able to read, and embedding a translated document has no effect today. When a translation matching the user's interface language is embedded next to the standard document, marked by its culture name (such as -de) at the end of the file name, the window should show that one. A regional language should accept its general language. Without a translation, today's document appears. Header lines and the returned decision stay unchanged.

Each known permission kind maps to one header and one file, and OpenLegalPdfAsync passes that file name straight to loader.GetStream. Nothing between the kind and the stream looks at the language of the user interface. So even if someone embeds a German version of the terms beside the standard one, no path in this method ever reaches it. For a window whose whole purpose is to obtain an informed decision, that is a real gap.

The right place to close it is OpenLegalPdfAsync, because every document passes through it with its file name, and the resource prefix is already built there. I treat the name it receives as the default and let a small helper, SelectLegalFileName, decide which embedded file to open. The alternative is to branch on language inside the switch, but that would multiply every kind by every language and need code for each new translation. With a naming rule, adding a translation is only a matter of embedding a file. Another route is to inject something that supplies the language, but AgentStateProvider constructs this service directly from a stream path loader and a window spawner, so a further required constructor argument would break it. CultureInfo.CurrentUICulture is the standard source and needs no new collaborator. I assume the application sets it to the chosen language, which is probably so but still has to be checked.

The helper starts at the current UI culture and moves through Parent until it reaches the invariant culture, whose name has no characters. Take NeuralNetwork.pdf under de-AT. The present lines ask the loader for NeuralNetwork.pdf and nothing else. The new lines first look for NeuralNetwork-de-AT.pdf, then NeuralNetwork-de.pdf, and open the first one that is embedded. If only the -de file exists, that one is shown; if neither exists, the loader is asked for NeuralNetwork.pdf exactly as now. Under the invariant culture the loop body never runs and the default name comes back at once.

I check for existence with GetManifestResourceInfo on the assembly, which returns null for an unknown resource, rather than calling GetStream speculatively. How the loader reacts to a missing name is not something I want to depend on: it may throw or return null. The check joins prefix and file name with a dot, the usual form of a manifest resource name, and the loader probably does the same. If it composed names differently, a translation could be missed or fail to load, so that is worth confirming when the first one is embedded. The lookup is also case-sensitive, so a regional file must spell its culture as .NET does, with de-AT and not de-at.

The hyphen before the culture name is deliberate. A file called NeuralNetwork.de.pdf looks more natural, but the build normally reads a culture segment between dots as a request to place the resource in a satellite assembly. The main assembly would then not contain it, and the check would never succeed. A hyphen keeps the translation beside the default document, where both the check and the loader look. I put that reason in the comment, because it is an easy mistake to make later.

Some surrounding details have to move along. The prefix and the assembly become locals so that the check and the loader share the same values. The trace message now comes after the selection, so it names the file that is really opened, which matters when someone asks which terms a user saw. The comment on the switch says each kind has one file, which is no longer accurate, so it now speaks of a default file. The header line is passed on untouched, so a translated document still appears under the existing header.

A test should set CurrentUICulture to a culture without a translation and pin down that GetPathAsync receives the content of the default document with the .pdf extension. Once a translation is embedded, a second case should show that the general language serves a regional culture, and a third that an exact regional file wins over the general one. The decision from OpenPdfConfirmAsync, including null, should come back unchanged in all of them.

@@ -2,11 +2,13 @@
  * Opens a confirmation window for a legal permission. The permission kind picks a header line and
  * a PDF embedded in this assembly. The stream path loader turns the PDF stream into a URI, and the
  * window spawner shows it and returns the user's nullable decision. ConfirmAsync chooses the
- * document, and OpenLegalPdfAsync loads and shows it; the class is registered as one shared
- * instance.
+ * document, and OpenLegalPdfAsync loads and shows it, preferring an embedded translation for the
+ * current UI culture over the default file; the class is registered as one shared instance.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using NLog;
 using Zenlelio.PA.App.UI.ViewModels.Shared;
@@ -34,8 +36,9 @@
     {
         Log.Trace("Requesting decision for {Kind}", kind);
 
-        // Each known kind maps to one header and one file; any other value, including an undefined
-        // enum number, throws before anything is loaded.
+        // Each known kind maps to one header and one default file, which may give way to a
+        // translation when it is opened; any other value, including an undefined enum number,
+        // throws before anything is loaded.
         switch (kind)
         {
             case LegalPermissionKind.ServiceConnection:
@@ -47,16 +50,40 @@
         }
     }
 
-    private async Task<bool?> OpenLegalPdfAsync(string pdfHeaderLine, string legalFileName, bool displayButtons)
+    private async Task<bool?> OpenLegalPdfAsync(string pdfHeaderLine, string defaultFileName, bool displayButtons)
     {
+        // The resource prefix is built from nameof parts and spells out the namespace, and the
+        // file name is looked up under that prefix.
+        Assembly assembly = typeof(PdfConfirmWindowViewModel).Assembly;
+        string resourcePrefix = $"{nameof(Zenlelio)}.{nameof(PA)}.{nameof(App)}.{nameof(UI)}.{nameof(ViewModels)}.{nameof(Features)}.{nameof(Legal)}";
+        string legalFileName = SelectLegalFileName(assembly, resourcePrefix, defaultFileName);
         Log.Trace("Opening PDF {Name}", legalFileName);
 
-        // The resource prefix is built from nameof parts and spells out the namespace, and the
-        // file name is looked up under that prefix.
-        ManifestFileLoader loader = new(typeof(PdfConfirmWindowViewModel).Assembly, $"{nameof(Zenlelio)}.{nameof(PA)}.{nameof(App)}.{nameof(UI)}.{nameof(ViewModels)}.{nameof(Features)}.{nameof(Legal)}");
+        ManifestFileLoader loader = new(assembly, resourcePrefix);
         using Stream stream = loader.GetStream(legalFileName);
         string extension = Path.GetExtension(legalFileName);
         Uri uri = await _streamPathLoader.GetPathAsync(stream, extension);
         return await _windowSpawner.OpenPdfConfirmAsync(pdfHeaderLine, uri, displayButtons);
     }
+
+    // Looks for a translation from the current UI culture up through its parents: for "de-AT",
+    // "NeuralNetwork.pdf" is tried as "NeuralNetwork-de-AT.pdf" and then "NeuralNetwork-de.pdf".
+    // The hyphen matters, as the build would move a ".de.pdf" file into a satellite assembly.
+    private static string SelectLegalFileName(Assembly assembly, string resourcePrefix, string defaultFileName)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(defaultFileName);
+        string extension = Path.GetExtension(defaultFileName);
+
+        // The chain of parents ends at the invariant culture, whose name is empty.
+        for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            string candidate = $"{baseName}-{culture.Name}{extension}";
+            if (assembly.GetManifestResourceInfo($"{resourcePrefix}.{candidate}") != null)
+            {
+                return candidate;
+            }
+        }
+
+        return defaultFileName;
+    }
 }
